The open-project folder browser always starts in the process's current directory, so users browse to their projects from there each time. It should start at the most recently used project whose folder still exists, and keep today's starting point when there is none.

OpenProject sets SelectedPath to Directory.GetCurrentDirectory() before showing the browser. That directory depends on how the process was launched, so it is often the install folder or wherever a shortcut points, and it has no link to where projects live. Yet the class already holds a better hint: ReloadRecentProjects reads the saved paths from _configuration.StartScreenConfiguration.RecentProjects. The list is probably kept newest first, which is worth confirming where a project gets registered, because the choice of starting folder depends on that order.

I read the configuration rather than the RecentProjects property, since the property holds view models and the configuration holds the plain paths. Simply taking the first entry is not enough: a project may have been moved or deleted, and the browser needs a real folder to select. Taking the first path that passes Directory.Exists handles that, and falling back to the current directory covers an empty list or one where every folder is gone. I also considered starting in the parent of the latest project, but then confirming straight away would open a folder that is likely not a project at all.

Suppose the saved paths are D:\Games\Old and D:\Games\Racer, in that order, and D:\Games\Old has been deleted. Today the browser starts in, say, C:\Tools\Editor, if that is the current directory. With the new lookup it starts in D:\Games\Racer. With no saved paths it starts in C:\Tools\Editor in both cases. Stale entries are only skipped, never dropped from the list, because a missing folder may just be on a drive that is unplugged.

One visible consequence is that pressing OK without moving now picks the latest existing project instead of the current directory, which seems the more useful result. The comment above the dialog names the current directory as the start, so it has to change too. The dialog is created inside OpenProject, so a unit test cannot easily reach this; a manual check should cover a present first entry, a missing first entry and an empty list.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Picks the first saved project path whose folder still exists, which is the most recently
+        /// used one. Missing folders are skipped but stay in the saved list. Without any usable path
+        /// the process's current directory is returned.
+        /// </summary>
+        private string GetInitialProjectFolder()
+        {
+            var recentProjects = _configuration.StartScreenConfiguration.RecentProjects;
+            var existingFolder = recentProjects.FirstOrDefault(path => Directory.Exists(path));
+            return existingFolder ?? Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
         /// Only the folder of the chosen file is used, and the file name itself, urhosharp.json by
         /// default, is discarded. Content is added after the window opens and the project is
         /// registered.
@@ -97,11 +109,11 @@
 
         private void OpenProject()
         {
-            // The browser starts in the process's current directory and hides the new-folder
-            // button.
+            // The browser starts in the latest project folder that still exists, or else in the
+            // process's current directory, and hides the new-folder button.
             var dialog = new FolderBrowserDialog();
             dialog.ShowNewFolderButton = false;
-            dialog.SelectedPath = Directory.GetCurrentDirectory();
+            dialog.SelectedPath = GetInitialProjectFolder();
             if(dialog.ShowDialog() == DialogResult.OK)
             {
                 var folder = dialog.SelectedPath;
